When the text handed to the print manager is longer than one page, everything past the bottom margin is silently lost: one page comes out and nothing shows that the rest is missing. Long text should carry on over as many pages as it needs, with no line sliced through and no word broken at a page end where that can be avoided. Text that fits one page should print as it does now, and trailing blank lines should not cost an extra sheet. A print job should use the text as it stands when printing starts. Printing must always come to an end, however little room the margins leave.

The page handler draws the whole of Text into e.MarginBounds with one DrawString call and then returns. The rectangle wraps the text to the margin width, but it also bounds the height, and whatever falls below the bottom is dropped. The cause is stated in the comment next to the call: HasMorePages is never set, so the print document asks for one page and stops. For a report that somebody prints to keep, losing the tail without any sign is worse than an error, because the sheet looks complete.

Two things are missing. The handler does not know how much of the text it has drawn, and nothing remembers between one PrintPage event and the next where to go on. Graphics answers the first: one overload of MeasureString takes the font, an area and a StringFormat, and hands back how many characters fit. For the second I need a field that holds the part of the text still to be printed, which each page shortens.

That field has to be filled afresh for each job. PrintDocument is the natural place, just before Print, since the handler is hooked up there as well. A BeginPrint handler would also do, but it means a second event to attach and detach for the sake of one assignment. Filling it there also repairs a job that stopped half way, because the next call simply overwrites what was left. One consequence is that the text is taken when printing starts and no longer when the page is drawn. With several pages that is what I want, as a change to Text in mid-job must not mix two texts, and the header comment has to say so.

I prefer measuring to counting lines myself. Dividing the margin height by the font height and splitting on line breaks would be easy, but it ignores wrapping, and I would have to rebuild the word wrap that DrawString already does. If I measure and draw with the same font, size and format, both should agree on where lines end.

The format matters. With the plain DrawString overload a last line that only partly fits is drawn sliced through, which is tolerable when everything after it is lost anyway, but wrong when the same line could open the next page. StringFormatFlags.LineLimit restricts layout to whole lines, and StringTrimming.Word ends the last one at a word boundary. Apart from those two settings I keep a fresh StringFormat, which should lay text out as the overload without a format does, so a short text should look the same on paper. I avoid GenericTypographic because its different spacing would shift every existing printout.

Take a page with 900 units of height between the margins, which is nine inches. A 12-point Arial line is roughly 19 units high, so about 46 whole lines fit. A text of 100 short lines gives one page today, with some 46 lines, perhaps a sliver of the next, and the rest gone. With paging it gives three pages of about 46, 46 and 8 lines. A caller in the program prints "EDID report of TESTMON", which is 22 characters. All of them fit, nothing is left over, HasMorePages is false, and one page comes out as before.

Line breaks at the page boundary need care. Suppose a page has room for a single line and the text is "A\r\nB". I do not want to rely on whether the measured count includes the break. If it is 1, the rest is "\r\nB", and the second page would open with an empty line. So a break at the start of the rest is skipped unless the drawn part already ends in '\n'. Counts of 1, 2 and 3 then all leave "B". With "A\r\n\r\nB" and a count of 3 the rest stays "\r\nB", because that break is a real empty line of the text.

The end of the text is the other boundary. If only line breaks or spaces remain after a page, another sheet would be blank, so HasMorePages depends on whether the rest holds anything besides white space. Null or empty text skips the whole block, as it does now, and leaves HasMorePages alone, so it still gives one page with nothing on it.

The dangerous case is a count of zero, for instance when the margins leave less than one line of height. Nothing would be used up, HasMorePages would stay true and the printer would feed sheets without end. In that case I drop the whole-line restriction, draw everything that remains on the current page and stop. The text is cut at the margin there, much as it is today, but the job ends.

Tests should pin down the page count for a short text, for one of 100 lines and for one whose overflow is only line breaks, and check that the drawn parts put together lose no words. A second print of the same object should start from the beginning again. A margin area lower than one line should give exactly one page. A single unbroken run of characters longer than a page still has to be checked on a real device, since word trimming has no boundary to use there.

@@ -1,10 +1,10 @@
 /*
- * Prints a single block of text on one page. The constructor stores the text and creates a print
+ * Prints a block of text on one or more pages. The constructor stores the text and creates a print
  * dialog and a print document. PrintDocument shows the dialog and goes on only when the user
  * confirms with OK; it then copies the chosen printer settings onto the document and starts
- * printing. Printing raises PrintPage, which PrintDocumentPage handles by drawing the current Text
- * in 12-point Arial inside the page margins. Text can be changed between calls, and each print
- * uses its value at the moment the page is drawn.
+ * printing. Printing raises PrintPage once for each page, and PrintDocumentPage handles it by
+ * drawing the next part of the text in 12-point Arial inside the page margins. Text can be changed
+ * between calls, and each print uses the value it has when printing starts.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,10 @@
         /// drawn on it.
         /// </summary>
         private string strText;
+        /// <summary>
+        /// Part of the text that the running print job has not drawn yet; each page shortens it.
+        /// </summary>
+        private string strPending;
 
         #endregion // Private Members
 
@@ -69,11 +73,13 @@
                 printDocument.PrinterSettings = printDialog.PrinterSettings;
                 if (printDocument != null)
                 {
-                    // The handler is taken off first, so that each call draws the page once.
+                    // The handler is taken off first, so that each call draws every page once.
                     printDocument.PrintPage -= new PrintPageEventHandler(PrintDocumentPage);
                     printDocument.PrintPage += new PrintPageEventHandler(PrintDocumentPage);
                     printDocument.PrinterSettings = printDialog.PrinterSettings;
-                    // Print raises PrintPage for the page, and PrintDocumentPage below handles it.
+                    // Every job starts with the whole text, even if the last one was broken off.
+                    strPending = this.Text;
+                    // Print raises PrintPage for each page, and PrintDocumentPage below handles it.
                     printDocument.Print();
                 }
             }
@@ -86,14 +92,57 @@
             // drawing.
             Font font = new Font("Arial", 12, FontStyle.Regular);
 
-            if (!String.IsNullOrEmpty(this.Text))
+            if (!String.IsNullOrEmpty(strPending))
             {
-                // Drawing into the MarginBounds rectangle wraps the text within the margins. Text
-                // that does not fit is cut off, since HasMorePages is never set and only one page
-                // is produced.
-                e.Graphics.DrawString(this.Text, font, Brushes.Black, e.MarginBounds);
+                // Only whole lines are laid out, and the last one ends at a word, so that the next
+                // page can go on cleanly from there.
+                StringFormat format = new StringFormat();
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.Word;
+
+                int charsFitted;
+                int linesFilled;
+                e.Graphics.MeasureString(strPending, font, e.MarginBounds.Size, format,
+                    out charsFitted, out linesFilled);
+                if (charsFitted == 0)
+                {
+                    // Nothing fits between the margins, and no further page would change that. The
+                    // rest is drawn here, cut off at the margins, so that the job ends.
+                    format.FormatFlags = 0;
+                    charsFitted = strPending.Length;
+                }
+
+                // Drawing into the MarginBounds rectangle wraps the text within the margins.
+                e.Graphics.DrawString(strPending.Substring(0, charsFitted), font, Brushes.Black,
+                    e.MarginBounds, format);
+                strPending = GetRest(strPending, charsFitted);
+                // Trailing white space alone is not worth another page.
+                e.HasMorePages = strPending.Trim().Length > 0;
+                format.Dispose();
             }
             font.Dispose();
+        }
+
+        //*************************************************************
+        /// <summary>
+        /// Returns what follows the first count characters of strData. A line break that only ends
+        /// the last drawn line is skipped, so that the next page does not open with an empty line.
+        /// </summary>
+        string GetRest(string strData, int count)
+        {
+            string strRest = strData.Substring(count);
+            if (strData[count - 1] != '\n')
+            {
+                if (strRest.StartsWith("\r\n", StringComparison.Ordinal))
+                {
+                    return strRest.Substring(2);
+                }
+                if (strRest.StartsWith("\n", StringComparison.Ordinal))
+                {
+                    return strRest.Substring(1);
+                }
+            }
+            return strRest;
         }
 
         #endregion // Methods
